The tests for the W3 integration setting cover only half of the cases. Content exclusion and course inactivation are sent only with the setting on; content inactivation and course exclusion only with it off. If either of the latter stopped updating the integration, nothing would fail. The promise that a course event runs in one transaction is also checked for one sending only.

Please cover all four events with the setting on and off: the procedure called once, committed and with the right ids when on, never when off, calendar rows removed either way, and every course sending in a single transaction.

Two tests here depend on the PossuiIntegracaoW3 setting, one for contents and one for courses. Both names claim that exclusion and inactivation alike update the integration when there is one. The bodies prove less. The content test turns the setting on for ConteudoExcluido and off for ConteudoInativado, and the course test turns it on for CursoInativado and off for CursoExcluido. Each event therefore meets only one value of the setting.

The consequence is that the event type and the setting always change together. When the call to the AcervoPDI procedure appears in one sending and not in the other, the assertions cannot say which of the two made the difference. A consumer that ignored the setting altogether, always calling the procedure for a content exclusion and never for an inactivation, would satisfy the content test exactly as it stands.

Take content 7602. Today it is sent as a ConteudoInativado after Integracao("false"), and the only claim about the procedure is DoesNotContain. If the inactivation handler forgot the integration entirely, the list would still lack the call and the assertion would pass. With a second inactivation, content 7604, sent while the setting is "true", the same broken handler returns a list with no AcervoPDI request, and Single throws. That is the failure I want to be possible.

The reverse mistake is hidden as well. If ConteudoExcluido called the procedure unconditionally, content 7601 would pass today because its setting is on anyway. Sending content 7605 as an exclusion with the setting off makes the unwanted call visible to DoesNotContain. The same reasoning carries over to courses with the roles swapped, so course 7707 is excluded with the setting on and course 7706 is inactivated with it off.

I considered turning each test into a theory with the setting as a parameter. It reads well, but the rows stay in the shared tables between cases, so each case would need its own ids and its own expected survivors, and the final range checks would depend on which case ran first. Extending the two facts keeps all the seeding in one place, and the single check at the end still covers everything that should have gone.

For the same reason I stay inside the id blocks these tests already own. Users and contents 7604 and 7605 fall within the 7600 to 7699 range that Restam reads, and 7706 and 7707 fall within 7700 to 7799. The expected survivors do not change: 7603 alone for contents, and 7703 and 7705 for courses. If any of the new events failed to remove its row, an extra id would turn up there without another assertion being needed.

The general calendar needs one adjustment. Its query names the courses explicitly as 7701, 7702 and 7703, so a leftover row for 7706 or 7707 would go unseen. The list has to include both, and the expected result remains 7703. I give the new courses the same kinds of rows whose removal is already expected for that event: an online general row and a CursoPresencialCatalogo row for the inactivated one, a presential general row and a CursoOnlineTrilha row for the excluded one. That way only the setting is new.

The check of the procedure call now happens four times, so it deserves a helper taking the two ids as optional values. An id left out is expected to arrive as null, which fits both sides: contents pass no course, and courses pass no content. The parameters are long? and not int?, because the current assertions compare against 7601L and 7701L. Assert.Equal compares the boxed values, so an id arriving as an int would still fail, as it does now.

The two tests look up that call differently today. The content one goes through Confirmado, which ignores requests without a transaction and requires a later commit. The course one uses a plain Single, which counts every match but says nothing about the commit by itself. Choosing only one of them would weaken the other test, so the helper does both: Single rejects a duplicate even when it is sent outside a transaction, and Confirmado then requires the commit.

The course test also promises that everything runs in one transaction, but only the inactivation of 7701 is checked for it. Suppose the exclusion of 7702 deleted the general rows in one transaction and the individual rows in another. Today the only thing asked of that list is that it lacks the procedure call, and the rows are gone at the end either way, so the test passes. Once the transaction check runs on that list too, the second transaction differs from the one on the first request and Assert.All fails.

That check asks for a begin first, a commit last and the same Transacao throughout. It also asks that the first Transacao not be null, since otherwise a list sent entirely outside any transaction could satisfy the equality with nulls. I keep it to the course events, because the content test makes no claim about a single transaction and I have no ground for inventing one.

The exact sequence of seven Tipo values stays pinned for the inactivation with the setting on, and only there. With the setting off, the sequence is probably shorter by the procedure call, but I would be guessing which requests remain, and a guessed sequence would be a brittle thing to assert. First, last and shared transaction express the promise without fixing the number of steps. The comment above the sequence has to say that it describes the sending with the setting on.

Order matters a little because the setting lives in the shared database and outlasts the test. Both tests currently finish with "false". I send the two events that need it on first and the two that need it off afterwards, so the state left behind is the same as now. I write that convention down beside Integracao, since someone adding a case later could easily leave the setting on for whatever runs next.

I leave out the case where the Configuracao row does not exist at all. The test names speak only of an integration being there or not, and what a missing row should mean is a product decision that still has to be checked before a test fixes it. Nothing outside the tests changes. If one of the new cases does fail, it points at a handler that does not do what the test name already says, and the handler is the thing to look at, not the expectation.

@@ -5,7 +5,8 @@
  * back which rows remain or inspects the Pedido list that Envie returned, by Tipo (begin, batch,
  * rpc, commit), Sql, Transacao and named parameters. Each seeding test keeps to its own user id
  * block, such as 7100 to 7199, so other tests' rows stay outside its Restam range. Sending a base
- * event and asserting an empty list shows that only the derived events act.
+ * event and asserting an empty list shows that only the derived events act. The events that
+ * depend on the PossuiIntegracaoW3 setting are each sent once with it on and once with it off.
  */
 using System;
 using System.Collections.Generic;
@@ -146,32 +147,37 @@
             Individual(7601, "CMSTrilha", 7601);
             Individual(7602, "CMSTrilha", 7602);
             Individual(7603, "CMSTrilha", 7603);
-
-            // The integration setting is on for the exclusion and off for the inactivation, so
-            // only the first must call the AcervoPDI procedure.
+            Individual(7604, "CMSTrilha", 7604);
+            Individual(7605, "CMSTrilha", 7605);
+
+            // Each event is sent under both values of the setting, so that the setting, and not
+            // the kind of event, is what decides whether the AcervoPDI procedure is called.
             Integracao("true");
-            var excluido = _servico.Envie(new ConteudoExcluido { IdConteudo = 7601 });
+            var excluidoCom = _servico.Envie(new ConteudoExcluido { IdConteudo = 7601 });
+            var inativadoCom = _servico.Envie(new ConteudoInativado { IdConteudo = 7604 });
             Integracao("false");
-            var inativado = _servico.Envie(new ConteudoInativado { IdConteudo = 7602 });
-
-            // A content exclusion passes no course, hence the null IdDoCurso, and the content id
-            // is expected as a long, 7601L, not an int.
-            var acervo = Confirmado(excluido, p => p.Sql == AcervoPDI);
-            Assert.Null(acervo["IdDoCurso"]);
-            Assert.Equal(7601L, acervo["IdDoConteudo"]);
-            Assert.DoesNotContain(inativado, p => p.Sql == AcervoPDI);
-            // Both 7601 and 7602 lose their rows whatever the setting; 7603 was never named.
+            var excluidoSem = _servico.Envie(new ConteudoExcluido { IdConteudo = 7605 });
+            var inativadoSem = _servico.Envie(new ConteudoInativado { IdConteudo = 7602 });
+
+            // Both content events pass the content id and no course.
+            AcervoAtualizado(excluidoCom, idDoConteudo: 7601);
+            AcervoAtualizado(inativadoCom, idDoConteudo: 7604);
+            Assert.DoesNotContain(excluidoSem, p => p.Sql == AcervoPDI);
+            Assert.DoesNotContain(inativadoSem, p => p.Sql == AcervoPDI);
+            // The four contents sent lose their rows whatever the setting; 7603 was never named.
             Assert.Equal(new[] { 7603 }, Restam(7600, 7699));
         }
 
         [Fact]
         public void CursoInativado_ou_excluido_atualiza_a_integracao_se_houver_e_remove_o_curso_numa_transacao()
         {
-            // Three courses with one general row each; 7703 is never named and must keep
-            // everything.
+            // Five courses with one general row each; 7703 is never named and must keep
+            // everything. 7701 and 7706 are inactivated, 7702 and 7707 are excluded.
             Geral(7701, "Online", idTurma: 1);
             Geral(7702, "Presencial", idTurma: 2);
             Geral(7703, "Online", idTurma: 3);
+            Geral(7706, "Online", idTurma: 6);
+            Geral(7707, "Presencial", idTurma: 7);
             _servico.Execute("INSERT INTO CursoAvaliacaoPesquisa (Id, IdCurso) VALUES (77011, 7701)");
             Individual(7701, "CursoOnlineCatalogoAvaliacaoPesquisa", 9, 77011);
             Individual(7702, "CursoPresencialCatalogo", 7701);
@@ -181,26 +187,34 @@
             Individual(7703, "AprovacoesPendentes", 7701);
             Individual(7704, "CursoOnlineTrilha", 7702);
             Individual(7705, "CursoOnlineTrilha", 7703);
+            // Users 7706 and 7707 hold one course row each for the courses sent under the
+            // opposite value of the setting.
+            Individual(7706, "CursoPresencialCatalogo", 7706);
+            Individual(7707, "CursoOnlineTrilha", 7707);
 
             Integracao("true");
-            var inativado = _servico.Envie(new CursoInativado { IdCurso = 7701 });
+            var inativadoCom = _servico.Envie(new CursoInativado { IdCurso = 7701 });
+            var excluidoCom = _servico.Envie(new CursoExcluido { IdCurso = 7707 });
             Integracao("false");
-            var excluido = _servico.Envie(new CursoExcluido { IdCurso = 7702 });
-
-            // Here the course id is the long 7701L and the content id is null, the reverse of the
-            // content test above.
-            var acervo = inativado.Single(p => p.Sql == AcervoPDI);
-            Assert.Equal(7701L, acervo["IdDoCurso"]);
-            Assert.Null(acervo["IdDoConteudo"]);
-            // The inactivation is exactly seven requests in this order, with the procedure call
-            // among the rpc ones. Every one of them carries the transaction of the first, the
-            // begin.
-            Assert.Equal(new[] { "begin", "batch", "rpc", "batch", "rpc", "rpc", "commit" }, inativado.Select(p => p.Tipo));
-            Assert.All(inativado, p => Assert.Equal(inativado[0].Transacao, p.Transacao));
-            Assert.DoesNotContain(excluido, p => p.Sql == AcervoPDI);
-            // Inactivation and exclusion both clear the general rows, whether the course was
-            // online or presential.
-            Assert.Equal(new[] { 7703 }, _servico.Consulte<int>("SELECT IdCurso FROM CalendarioGeralConsolidado WHERE IdCurso IN (7701, 7702, 7703)"));
+            var inativadoSem = _servico.Envie(new CursoInativado { IdCurso = 7706 });
+            var excluidoSem = _servico.Envie(new CursoExcluido { IdCurso = 7702 });
+
+            // Here the call passes the course id and no content, the reverse of the content test
+            // above.
+            AcervoAtualizado(inativadoCom, idDoCurso: 7701);
+            AcervoAtualizado(excluidoCom, idDoCurso: 7707);
+            Assert.DoesNotContain(inativadoSem, p => p.Sql == AcervoPDI);
+            Assert.DoesNotContain(excluidoSem, p => p.Sql == AcervoPDI);
+            // With the setting on, the inactivation is exactly seven requests in this order, with
+            // the procedure call among the rpc ones.
+            Assert.Equal(new[] { "begin", "batch", "rpc", "batch", "rpc", "rpc", "commit" }, inativadoCom.Select(p => p.Tipo));
+            // Whatever the event and the setting, one transaction holds the whole sending.
+            NumaTransacao(inativadoCom);
+            NumaTransacao(excluidoCom);
+            NumaTransacao(inativadoSem);
+            NumaTransacao(excluidoSem);
+            // Inactivation and exclusion both clear the general rows, with the setting on or off.
+            Assert.Equal(new[] { 7703 }, _servico.Consulte<int>("SELECT IdCurso FROM CalendarioGeralConsolidado WHERE IdCurso IN (7701, 7702, 7703, 7706, 7707)"));
             Assert.Equal(new[] { 7703, 7705 }, Restam(7700, 7799));
         }
 
@@ -338,6 +352,33 @@
             return Confirmado(pedidos, p => p.Tipo == "batch" && trechos.All(p.Sql.Contains));
         }
 
+        /// <summary>
+        /// Checks that the AcervoPDI procedure was called exactly once, in a committed
+        /// transaction, with these ids. An id left out must have been passed as null.
+        /// </summary>
+        private static void AcervoAtualizado(List<Pedido> pedidos, long? idDoCurso = null, long? idDoConteudo = null)
+        {
+            // Single counts every call, even one outside a transaction, which Confirmado would
+            // overlook; Confirmado then asks for the commit.
+            var acervo = pedidos.Single(p => p.Sql == AcervoPDI);
+            Confirmado(pedidos, p => p.Sql == AcervoPDI);
+            // The ids are expected as long, so an int of the same value does not pass.
+            Assert.Equal(idDoCurso, acervo["IdDoCurso"]);
+            Assert.Equal(idDoConteudo, acervo["IdDoConteudo"]);
+        }
+
+        /// <summary>
+        /// Checks that the requests run from a begin to a commit, all in the same transaction.
+        /// </summary>
+        private static void NumaTransacao(List<Pedido> pedidos)
+        {
+            Assert.Equal("begin", pedidos[0].Tipo);
+            Assert.Equal("commit", pedidos[pedidos.Count - 1].Tipo);
+            // Without this, requests that all lack a transaction would count as sharing one.
+            Assert.NotNull(pedidos[0].Transacao);
+            Assert.All(pedidos, p => Assert.Equal(pedidos[0].Transacao, p.Transacao));
+        }
+
         private List<int> Restam(int de, int ate)
         {
             // BETWEEN includes both ends. The sorted user ids come back one per row, so a user
@@ -362,7 +403,8 @@
         private void Integracao(string valor)
         {
             // Deleting first leaves a single PossuiIntegracaoW3 row, so repeated calls switch the
-            // value instead of adding rows.
+            // value instead of adding rows. The last value outlives the test, so each test that
+            // calls this ends with "false".
             _servico.Execute("DELETE FROM Configuracao WHERE Chave = 'PossuiIntegracaoW3'");
             _servico.Execute("INSERT INTO Configuracao (Grupo, Chave, Valor, Descricao) VALUES ('Integracao', 'PossuiIntegracaoW3', @valor, NULL)", new { valor });
         }
